When a service node's component is replaced by another while the node is active, the earlier component is never switched off. The node only ever deals with whatever component it holds at that moment, so the replacement is switched on at the next update while the old one stays active, even after the node has stopped. Make sure a replaced component is switched off at the node's next update or pause call, or when the node deactivates, whichever comes first. It should be off before its replacement is switched on. Behaviour for a component that stays in place must not change.

The node drives its component through the IsActive property. Activation sets it to true when the component is enabled, each update brings it in line with the enabled flag, and deactivation sets it to false. In all of these, and in the pause call too, the component is fetched afresh with _Component.GetManagedReference() at the start of the method. Nothing carries over from one call to the next, so the node has no idea which instance it switched on earlier.

That is fine as long as the reference never changes. The trouble starts when _Component gets a different component during the node's active period, most probably through the inspector in play mode or through code that fills the field at runtime; which routes really allow it still has to be checked. From that moment GetManagedReference() returns the new instance, and the old one, with IsActive still true, is out of the node's reach.

The comment in OnDeactivated promises that nothing stays active after the node stops. With a replaced component that promise does not hold, because the only object whose IsActive is cleared there is the current one. Anything the old component set up when it was switched on and expects to tear down when it is switched off simply stays up.

Take component A, enabled and active, replaced by an enabled B between two updates. Under the present lines the next update finds B with IsActive false and sets it to true, while A is untouched at true. Deactivation then sets B to false and A remains true for good. Under the new lines the same update first sees that the remembered instance A is not B and sets A to false, then remembers B and switches it on. After deactivation both are false.

A second case is B being disabled. Today the update takes the disabled path and returns, so no service is meant to be running, and yet A is still active. With the new lines the check for a replaced component comes before the enabled flag is read, so A goes off at that update whatever B's flag says, and the record is cleared before the return. The same goes for an empty reference or a component that does not implement IActivatable: neither is the remembered instance, so A is switched off.

The smallest thing that fixes this is to remember the IActivatable the node last switched on and compare it by reference with the current one. I considered having the place where the component is assigned take care of the old one, but that belongs to NodeComponentData, which probably knows nothing about whether a node is active. The node is the one that sets IsActive, so it is the right owner of the cleanup. The comparison has to be by reference, since two components with equal settings are still two separate running things. The record is runtime state only, so I mark it as not serialized and nothing saved with a graph changes.

Order matters in two spots. In OnActivated the instance is recorded before IsActive is set to true, because a component could conceivably stop the node from within its own activation; deactivation would then run inside that call, and a record written afterwards would outlive it. In the helper that switches the old component off, the record is cleared before IsActive is set to false, so a shutdown that calls back into the node cannot make it handle the same instance twice.

Pause needs the same check. If A is replaced and the graph is paused before another update arrives, the present code passes the pause to B only, and A is left active and unpaused for the whole pause. Switching A off at that point closes the gap. The forwarding itself stays as it is: B gets the pause value straight through, even if it is not yet active. A component put in during a pause therefore still receives the resume call without having received the pause, exactly as today, and I leave that alone because it is a separate question.

For a component that is never replaced the new check finds the same reference and does nothing, and the existing assignments to IsActive run under the same conditions as before. Swapping A for B and back to A between two calls also does nothing, which is right, as A never stopped being the node's component. No member that other code can reach changes its name or signature, so the WaitForSeconds code that names ServiceNode as a disallowed type is unaffected.

One consequence to be aware of is that the old component is switched off even if someone has meanwhile handed that same instance to another node. Sharing an instance between two nodes would already be fragile, since each of them sets IsActive on its own, so I do not try to support it.

Tests should use fake components that record changes to IsActive. They should pin down that replacing A with B gives A off and then B on, in that order, at the next update; that A goes off when B is disabled or the reference is empty; that deactivating or pausing right after the swap, with no update in between, also switches A off; and that an unreplaced component sees the same sequence of changes as today.

@@ -2,8 +2,10 @@
  * Runs an attached component alongside the graph while this node is active. Activation switches
  * the component on if it is enabled. Each update first brings the component's active state in line
  * with its enabled flag, and forwards the update only when the component is enabled. Deactivation
- * always switches the component off, and pause calls pass straight through. Each call reaches the
- * component only if it implements the matching interface.
+ * always switches the component off, and pause calls pass straight through. If the component is
+ * replaced by another while the node is active, the earlier one is switched off at the next update,
+ * pause call or deactivation. Each call reaches the component only if it implements the matching
+ * interface.
  */
 using System;
 using Internal;
@@ -31,6 +33,12 @@
         })]
         private NodeComponentData _Component = new();
 
+        // The component this node last switched on, or null if there is none. _Component can be given
+        // another component while the node is active, and the earlier one is then known only from
+        // here.
+        [NonSerialized]
+        private IActivatable _ActiveComponent;
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -39,6 +47,9 @@
             {
                 if (c is IActivatable component)
                 {
+                    // Recorded first, so that a component that stops the node from its own activation
+                    // leaves no stale record behind.
+                    _ActiveComponent = component;
                     component.IsActive = true;
                 }
             }
@@ -46,14 +57,18 @@
 
         // The enabled flag is checked on every update, so toggling it takes effect on the next
         // update. For example, a component disabled while active gets IsActive set to false and
-        // its update skipped.
+        // its update skipped. A replacement for the active component also takes over here: the
+        // earlier component is switched off before the new one is switched on, and it is switched
+        // off even if the new one is disabled.
         void IUpdateReceiver.OnUpdate()
         {
             var c=_Component.GetManagedReference();
+            SwitchOffReplaced(c);
             if (_Component.IsEnabled())
             {
                 if (c is IActivatable component)
                 {
+                    _ActiveComponent = component;
                     if (component.IsActive == false)
                     {
                         component.IsActive = true;
@@ -69,6 +84,7 @@
                         component.IsActive = false;
                     }
                 }
+                _ActiveComponent = null;
                 return;
             }
             if (c is IUpdateReceiver executable)
@@ -81,8 +97,10 @@
         {
             base.OnDeactivated();
             var c=_Component.GetManagedReference();
-            // IsActive is cleared even for a disabled component, so nothing stays active after the
-            // node stops.
+            // IsActive is cleared even for a disabled component, and for one that was replaced since
+            // the last update, so nothing stays active after the node stops.
+            SwitchOffReplaced(c);
+            _ActiveComponent = null;
             if (c is IActivatable component)
             {
                 component.IsActive = false;
@@ -92,10 +110,30 @@
         void IPauseReceiver.OnPause(bool pause)
         {
             var c=_Component.GetManagedReference();
+            // A replaced component would not hear of the pause, so it must not stay active through it.
+            SwitchOffReplaced(c);
             if (c is IPauseReceiver pauseReceiver)
             {
                 pauseReceiver.OnPause(pause);
             }
         }
+
+        // Switches off the component this node switched on earlier if _Component no longer holds it.
+        // Does nothing while the same component is in place, whether it is enabled or not.
+        private void SwitchOffReplaced(object current)
+        {
+            var earlier = _ActiveComponent;
+            if (earlier == null || ReferenceEquals(earlier, current))
+            {
+                return;
+            }
+            // The record is cleared first, so that a shutdown that calls back into this node does not
+            // handle the same component twice.
+            _ActiveComponent = null;
+            if (earlier.IsActive)
+            {
+                earlier.IsActive = false;
+            }
+        }
     }
 }
